The history cell of the sound curves graph shows only the number of the current recording, such as "2". A learner stepping through earlier attempts cannot tell whether that is the second of two or of twenty. Pages should be able to tell the graph how many recordings exist, and the cell should then show the position together with the total. The wording has to be adjustable, because languages put it differently. Pages that give no total must see exactly what they see today, and a total that does not fit the current recording must never be displayed.

The history cell gets its text from HistoryIndexText, and the only input to that text is CurrentHistoryIndex. The index is zero-based and lives in state under "SoundCurvesGraphHistoryIndex", with -1 standing for no selection. The getter adds one and formats the result with the current culture. A negative index falls through to a non-breaking space so that the cell keeps its height. Nothing in the control knows how many recordings there are, so the cell cannot say more than the bare number.

That is the whole cause: the total is missing as an input. With CurrentHistoryIndex at 1 the present getter returns "2", whether the learner has made two attempts or twenty. A page that wants to show the total has to place it somewhere outside the cell. The number and its total then sit apart, although they belong together and change together.

The first thing I need is a place for the total. I add HistoryCount beside CurrentHistoryIndex and keep it through the same GetStateValue and SetStateValue pair, with its own key. The index is kept that way already, and a total that vanished on a postback while the index survived would make the cell switch between two forms for no reason the learner could understand. The default is 0, which I define as a total that is not known. A page that never sets it therefore stays on the present path.

The second thing is the wording. A plain "2/5" reads well enough as a default, but some languages or pages want "2 of 5" or the total first. So I add HistoryPositionFormat, a composite format in which {0} is the number of the current record and {1} is the total. The default is "{0}/{1}". Passing the two integers to string.Format, instead of a finished string, also lets a page write something like "{0:00}" if it wants fixed width.

I considered letting the page hand over the complete cell text instead. That would be less code here, but every page would then repeat the step from zero-based to one-based and the blank case, both of which this control already handles. I also considered forwarding the new values to the extender in the way the curve options travel. The cell text is composed on the server in HistoryIndexText, though, so the client has no need of the total for this purpose, and the extender would have to grow an option that nothing on its side reads.

The format should not live in state. It is a setting, much like TipOfUserModePlayButton, which is a plain property that the pronunciation page fills from its localised resources. If I kept the format in state, ClearState would probably wipe it together with the curve data, and the cell would fall back to the default wording in the middle of an exercise. A field with an initial value avoids that, and I say so in the comment inside ClearState. The price is that a page has to set the format in markup or on each request, as with any plain property.

The index and the total are set separately, so they can disagree for a while. A page may move the index to a new recording before it updates the total. With an index of 5 and a total of 5, a naive version would print "6/5", which is worse than no total at all. I put the test into IsHistoryPositionKnown: the index must be above -1 and below HistoryCount. That single comparison also covers the default of 0 and any negative total, since no valid index is below either, and I need no separate check for them.

When that test fails but the index is not negative, the getter returns the same expression as before. I prefer that to clamping the index or raising the total, because both would invent a value the page never gave. It also means that setting HistoryCount never alters CurrentHistoryIndex, and the order in which a page sets the two does not matter. I note this at the index property, where someone might expect the opposite.

Worked through: index 1 with total 5 gives "2" today and "2/5" afterwards. With the format "{0} of {1}" it becomes "2 of 5". Index 1 with no total gives "2" before and after. Index 4 with total 5 gives "5/5", the last position where the total appears. Index -1 with total 5 still gives the non-breaking space, because the outer condition is untouched and no recording is selected.

An empty format needs a decision. A missing translation could well arrive as an empty string or null; null would make string.Format throw, and an empty string would leave the cell without any content and so lose its height. The setter therefore returns to the default in both cases. A malformed format, for example one that refers to {2}, still raises a FormatException when the text is read. I leave that alone, since it is a mistake in the page that should show itself early. Because the blank value is itself an HTML entity, the cell text is treated as markup, and the description of the format says that it is too.

Existing callers are unaffected. The pronunciation pages set curves, colours, tips and the flash path on the graph, and all of those members keep their names and behaviour. The new members have defaults that lead to the old text. What still has to be checked is whether any client script rewrites the history cell after playback; if one does, it would probably write the bare number and would need the total as well.

A test can derive from the control to reach the protected HistoryIndexText. It should pin the unchanged "2" for index 1 without a total, "2/5" with a total of 5, the boundary pair of index 4 and index 5 against that total, and the blank for -1. It should also set the format to an empty string and expect "2/5" again, and call ClearState to confirm that a custom format is still in place afterwards.

@@ -27,6 +27,14 @@
         private PlaceHolder _modelControlContainer = new PlaceHolder();
 
         /// <summary>
+        /// Default layout of the history cell when the total is known: {0} is the number of the
+        /// current record, {1} is the number of all records.
+        /// </summary>
+        private const string DefaultHistoryPositionFormat = "{0}/{1}";
+
+        private string historyPositionFormat = DefaultHistoryPositionFormat;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SoundCurvesGraph"/> class.
         /// </summary>
         public SoundCurvesGraph()
@@ -38,13 +46,24 @@
         #region Properties as state.
 
         /// <summary>
-        /// Gets or sets the index of current history record.
+        /// Gets or sets the zero-based index of current history record.
+        /// It stands on its own: setting HistoryCount never moves it.
         /// </summary>
         public int CurrentHistoryIndex
         {
             // -1 means no history record is selected; HistoryIndexText shows a blank cell for it.
             get { return GetStateValue("SoundCurvesGraphHistoryIndex", -1); }
             set { SetStateValue("SoundCurvesGraphHistoryIndex", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of history records, shown next to the number of the current one.
+        /// </summary>
+        public int HistoryCount
+        {
+            // 0 means the total is not known; HistoryIndexText then shows the record number alone.
+            get { return GetStateValue("SoundCurvesGraphHistoryCount", 0); }
+            set { SetStateValue("SoundCurvesGraphHistoryCount", value); }
         }
 
         /// <summary>
@@ -157,6 +176,25 @@
         /// Gets or sets the tip of user mode play button.
         /// </summary>
         public string TipOfUserModePlayButton { get; set; }
+
+        /// <summary>
+        /// Gets or sets the format of the history cell when the total is known, like "{0} of {1}",
+        /// where {0} is the number of the current record and {1} is the number of all records.
+        /// The text is written to the cell as HTML.
+        /// </summary>
+        public string HistoryPositionFormat
+        {
+            get
+            {
+                return historyPositionFormat;
+            }
+
+            set
+            {
+                // An empty format would leave the cell without content, so use the default instead.
+                historyPositionFormat = string.IsNullOrEmpty(value) ? DefaultHistoryPositionFormat : value;
+            }
+        }
         #endregion
 
         #region Protected properties.
@@ -170,16 +208,39 @@
         }
 
         /// <summary>
-        /// Gets the history index text.
+        /// Gets a value indicating whether the current record lies within the known history records.
+        /// </summary>
+        protected bool IsHistoryPositionKnown
+        {
+            get
+            {
+                // The index and the count are set separately, so the count can lag behind the
+                // index. An unknown count is 0, which no valid index is below.
+                return CurrentHistoryIndex > -1 && CurrentHistoryIndex < HistoryCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the history index text, together with the total when it is known.
         /// </summary>
         protected string HistoryIndexText
         {
             get
             {
-                // The index is zero-based, so index 0 shows as "1"; any negative value falls
-                // through to a non-breaking space so the cell keeps its height.
+                // The index is zero-based, so index 0 shows as "1", or by default as "1/5" among
+                // five records; any negative value falls through to a non-breaking space so the
+                // cell keeps its height.
                 if (CurrentHistoryIndex > -1)
                 {
+                    if (IsHistoryPositionKnown)
+                    {
+                        return string.Format(
+                            CultureInfo.CurrentCulture,
+                            HistoryPositionFormat,
+                            CurrentHistoryIndex + 1,
+                            HistoryCount);
+                    }
+
                     return (CurrentHistoryIndex + 1).ToString(CultureInfo.CurrentCulture);
                 }
                 else
@@ -235,7 +296,8 @@
         public void ClearState()
         {
             // The extender keeps its own state, so both must be cleared or the extender would
-            // still hold old curve values.
+            // still hold old curve values. HistoryPositionFormat is a setting of the control, not
+            // state, so it is kept.
             base.ClearState();
             soundCurvesExtender.ClearState();
         }
